Switching the import dialog to or from a custom file unit or custom decimation steps makes it recompute its layout once for every control that appears or disappears. Each switch should cost a single layout pass, so that scrolling through the lists stays smooth, with the same controls and values as now.

Both combo handlers show or hide a small group of controls, one property at a time. In cbFileUnits_SelectedIndexChanged, the spinner and two labels each get Enabled and then Visible. In WinForms, a change to a child's effective Visible state triggers a layout of its parent, so one selection can lay out the whole form three times, twice with the group only partly switched. The decimation handler does the same on a smaller scale with decimationCustomSteps and labelCustomSteps. These handlers run on every selection step, including arrow keys and the mouse wheel, so this is the path worth trimming.

I suspend layout on the container that holds the controls, make the assignments as they are now, and resume at the end. For the file units that container is the form, and for the decimation steps it is groupBox2. Skipping the work when nUpCustomScale.Enabled already equals the wanted value looks tempting, but Enabled and Visible need not agree when the dialog first opens, so the skip could leave controls showing that should be hidden. Batching needs no such assumption. ResumeLayout without an argument runs the pending layout, and does nothing if none was requested.

Take a move from "cm - centimeter" to the custom scale in an open dialog. Today enable becomes true and three controls become visible, giving three form layouts; with batching the same three appear after one. Going from the medium level to custom steps with 7 in the spinner lays out the group box twice today and once afterwards, and decimationSteps is 7 either way. A move between two ordinary units changes no visibility and needs no layout in either case.

The suspend and resume calls must balance on every route. The decimation branches have no early return, so one resume after the chain also covers an index that matches no branch. I add no try/finally, since none of these assignments is expected to throw. A test should count Layout events on both containers for a switch each way, and check the final Visible and Enabled states.

@@ -208,12 +208,16 @@
       private void cbFileUnits_SelectedIndexChanged(object sender, System.EventArgs e)
       {
           bool enable = GetMeshScale() == MeshScale.Custom;
+          // Each visibility change asks the form for a layout pass. Suspending the layout here
+          // merges them into the single pass that ResumeLayout runs.
+          SuspendLayout();
           nUpCustomScale.Enabled = enable;
           nUpCustomScale.Visible = enable;
           lbCustomScale.Enabled = enable;
           lbCustomScale.Visible = enable;
           lbCustomScaleUnit.Enabled = enable;
           lbCustomScaleUnit.Visible = enable;
+          ResumeLayout();
       }
 
       /// <summary>
@@ -240,6 +244,10 @@
       /// </summary>
       private void comboBoxDecimationLevel_SelectedIndexChanged(object sender, EventArgs e)
       {
+         // The spinner and its label both sit in groupBox2, so its layout is held back until both
+         // are switched. Every branch below must reach the ResumeLayout at the end.
+         groupBox2.SuspendLayout();
+
          // The indices follow the item order High (10), Medium (5), Low (3), Custom Steps.
          if (comboBoxDecimationLevel.SelectedIndex == 0)  // high = 10
          {
@@ -267,6 +275,9 @@
             // through decimationCustomSteps_ValueChanged.
             decimationSteps = decimal.ToInt32(decimationCustomSteps.Value);
          }
+
+         // Runs the one pending layout, or nothing when no visibility changed.
+         groupBox2.ResumeLayout();
       }
 
       /// <summary>
